The result grid is described in two places that must be kept in step by hand. The constructor builds the rows from a list of captions, while ShowResults builds two separate arrays of values in the same order, and both label arrays are sized with a hard-coded 5. Adding, removing or reordering a row means editing all of these and getting them to agree. If one is missed, the labels show the wrong values or an index fails at run time. Each row's caption and its treble and bass values should be declared together, once. The window's labels, names, layout and displayed text must stay exactly as they are.

The result grid has five rows: Bore Length, Shank Length, Shank Upper Lever Arm, Hammer Height At Rest and Hammer Front To Back. Each row has a caption label and one result label per side. The constructor loop takes the captions from a local array, strResultNames. It creates a caption label, then a treble label stored in lblResultsT[i] and a bass label stored in lblResultsB[i]. Both arrays are field-initialised as new Label[5].

Later, ShowResults builds two double arrays inline, one from the treble fields of MotionCalc and one from the bass fields, and hands each to ShowSide. ShowSide loops over the labels and writes value i into label i.

Which value belongs to which caption is decided only by position, in three separate places. The first is the order of strResultNames in the constructor. The second and third are the order of the fields in the two array literals inside ShowResults. The row count is written a fourth and fifth time as the literal 5 in the field declarations.

The doc comment on the label arrays already warns that the two lists must change together. Nothing in the code enforces that. Suppose someone adds a sixth caption but forgets the field size: the constructor throws an IndexOutOfRangeException when it assigns lblResultsT[5]. Suppose someone swaps two captions but not the values: every label still fills, but the numbers sit under the wrong captions. The treble and bass lists can also drift apart from each other, since they are written out separately.

I want each row to be one declaration that names its caption, where its treble value comes from and where its bass value comes from. I will add a small private nested class, ResultRow, holding a caption and two Func<double> readers. A private static readonly array, rowResults, will hold the five rows in display order. The readers are lambdas such as () => MotionCalc.dblBoreLengthT. They read the static field when called, not when the table is built, so they always see the current values after CalculateHammerMotion or ClearVars.

Func lives in System, which is already imported. Lambdas are already used in the file for the CheckedChanged handler, so nothing new is pulled in.

I considered a plain table of double arrays, or keeping strResultNames and adding a parallel table of getters. Both leave the same positional pairing, just moved somewhere else. I also considered making the rows instance data that hold their own labels. The labels belong to each form instance, though, and the tests create their own HammerMotionCalculator objects. So the static table holds only what is common to every window: captions and where to read values from. The per-instance label arrays stay, sized with rowResults.Length instead of 5. An instance field initializer may refer to a static field, and the static one is ready before any constructor runs.

The constructor loop then walks rowResults. It reads strCaption from each row, strips the spaces to form strName, and creates the three labels exactly as now. The positions stay 12, 200 and 320 across and 215 + 24 * i down, with the same widths and the same "lbl" prefix and "T" or "B" suffix.

The label names matter: the tests find labels such as lblHammerFrontToBackT by name. The captions in the table are the same strings as in strResultNames, in the same order, so every Name and Text comes out identical. That includes the existing clash where the "Shank Length" row produces a caption label named lblShankLength, the same name AddInput gives the input's label. That is present today, and I leave it alone, since changing it is not part of this work.

ShowResults shrinks to two calls. Each passes its label array, its data-OK flag and whether it is the treble side. ShowSide loops over rowResults. When the flag is false it blanks the label as before. Otherwise it calls the treble or bass reader of row i and formats the value with ToString("0.000") followed by a space and MotionCalc.strDisplayUnits, the same formatting as now.

The old note that dblResults must be at least as long as lblResults no longer applies, because the labels and the values now come from the same table. I drop that comment and keep the one about rounding and the culture's decimal separator. The doc comment on the label arrays, which referred to strResultNames and to ShowResults passing values in the same order, becomes false, so I rewrite it to say the arrays follow rowResults. The constructor comment about captions forming label names moves onto the table, where the captions now live.

There is one small difference in what ShowSide does. Today ShowResults reads all ten MotionCalc fields on every call, even for a side whose flag is false. With the new lines, a blanked side's readers are never called. Reading a static double has no side effect, so nothing a caller can observe changes.

Take treble inputs that make MotionCalc produce a bore length of 0.3794 in inch units, with the bass string height out of range. Today the first treble label reads "0.379 in" and all five bass labels are empty. Under the new lines, ShowSide(lblResultsT, true, true) calls rowResults[0].fncTreble(), gets 0.3794 and writes "0.379 in". ShowSide(lblResultsB, false, false) writes "" into each bass label. The result is the same in every label.

After Clear, ClearVars probably resets both flags to false. Then both sides blank, as they do now, and the inputs and error label behave exactly as before, because btnClear_Click and btnCalculate_Click are untouched. The order of the rows also still matches the order in which ShowResults used to list the fields. Row two reads dblCalcShankLengthT and dblCalcShankLengthB, not the input dblShankLength, so the "Shank Length" result still shows the calculated value.

A test should pin the contract that made this worth doing. For each caption in order, it should check that lbl + caption-without-spaces + T and + B exist at the expected vertical position. After a valid Calculate, each treble and bass label should show its own MotionCalc field formatted to three decimals with the unit. A further case should set only the bass string height out of range and check that all bass labels are empty while the treble ones are filled. Together these would catch a row whose reader points at the wrong side or the wrong field.

@@ -31,12 +31,43 @@
         private Button btnClear;
         private Label lblErrors;
         /// <summary>
-        /// One label per result row for each side, filled by the constructor loop in the order of
-        /// strResultNames. ShowResults passes its values in the same order, so the two lists must
-        /// change together.
-        /// </summary>
-        private Label[] lblResultsT = new Label[5];
-        private Label[] lblResultsB = new Label[5];
+        /// The rows of the result grid, top to bottom. Each row gives its caption and reads its
+        /// treble and bass values from MotionCalc when the results are shown. With spaces removed
+        /// the captions also form the label names, so "Hammer Front To Back" gives
+        /// lblHammerFrontToBackT and lblHammerFrontToBackB, which the tests look up by name.
+        /// </summary>
+        private static readonly ResultRow[] rowResults =
+        {
+            new ResultRow("Bore Length", () => MotionCalc.dblBoreLengthT, () => MotionCalc.dblBoreLengthB),
+            new ResultRow("Shank Length", () => MotionCalc.dblCalcShankLengthT, () => MotionCalc.dblCalcShankLengthB),
+            new ResultRow("Shank Upper Lever Arm", () => MotionCalc.dblShankUpperLeverArmT, () => MotionCalc.dblShankUpperLeverArmB),
+            new ResultRow("Hammer Height At Rest", () => MotionCalc.dblHammerHeightAtRestT, () => MotionCalc.dblHammerHeightAtRestB),
+            new ResultRow("Hammer Front To Back", () => MotionCalc.dblHammerFrontToBackT, () => MotionCalc.dblHammerFrontToBackB)
+        };
+        /// <summary>
+        /// One label per row of rowResults for each side, in the same order, filled by the
+        /// constructor loop.
+        /// </summary>
+        private Label[] lblResultsT = new Label[rowResults.Length];
+        private Label[] lblResultsB = new Label[rowResults.Length];
+
+        /// <summary>
+        /// One row of the result grid: its caption and where its treble and bass values are read
+        /// from.
+        /// </summary>
+        private class ResultRow
+        {
+            public readonly string strCaption;
+            public readonly Func<double> fncTreble;
+            public readonly Func<double> fncBass;
+
+            public ResultRow(string strCaption, Func<double> fncTreble, Func<double> fncBass)
+            {
+                this.strCaption = strCaption;
+                this.fncTreble = fncTreble;
+                this.fncBass = fncBass;
+            }
+        }
 
         public HammerMotionCalculator()
         {
@@ -68,16 +99,15 @@
 
             AddControl<Label>("lblTreble", "Treble", 200, 190, 110);
             AddControl<Label>("lblBass", "Bass", 320, 190, 110);
-            // Row captions. With spaces removed they also form the label names, so "Hammer Front
-            // To Back" gives lblHammerFrontToBackT and lblHammerFrontToBackB, which the tests look
-            // up by name.
-            string[] strResultNames = { "Bore Length", "Shank Length", "Shank Upper Lever Arm", "Hammer Height At Rest", "Hammer Front To Back" };
-            for (int i = 0; i < strResultNames.Length; i++)
-            {
-                string strName = strResultNames[i].Replace(" ", "");
+            // One caption and two result labels per row of rowResults; the label names come from
+            // the caption with its spaces removed.
+            for (int i = 0; i < rowResults.Length; i++)
+            {
+                string strCaption = rowResults[i].strCaption;
+                string strName = strCaption.Replace(" ", "");
                 // Rows sit 24 pixels apart starting at 215, so the fifth row starts at 311 and
                 // ends above the error label at 345.
-                AddControl<Label>("lbl" + strName, strResultNames[i], 12, 215 + 24 * i, 180);
+                AddControl<Label>("lbl" + strName, strCaption, 12, 215 + 24 * i, 180);
                 lblResultsT[i] = AddControl<Label>("lbl" + strName + "T", "", 200, 215 + 24 * i, 110);
                 lblResultsB[i] = AddControl<Label>("lbl" + strName + "B", "", 320, 215 + 24 * i, 110);
             }
@@ -214,18 +244,27 @@
         /// </summary>
         private void ShowResults()
         {
-            ShowSide(lblResultsT, MotionCalc.blnTrebleDataOK, new double[] { MotionCalc.dblBoreLengthT, MotionCalc.dblCalcShankLengthT, MotionCalc.dblShankUpperLeverArmT, MotionCalc.dblHammerHeightAtRestT, MotionCalc.dblHammerFrontToBackT });
-            ShowSide(lblResultsB, MotionCalc.blnBassDataOK, new double[] { MotionCalc.dblBoreLengthB, MotionCalc.dblCalcShankLengthB, MotionCalc.dblShankUpperLeverArmB, MotionCalc.dblHammerHeightAtRestB, MotionCalc.dblHammerFrontToBackB });
-        }
-
-        private void ShowSide(Label[] lblResults, bool blnDataOK, double[] dblResults)
-        {
-            for (int i = 0; i < lblResults.Length; i++)
-            {
+            ShowSide(lblResultsT, MotionCalc.blnTrebleDataOK, true);
+            ShowSide(lblResultsB, MotionCalc.blnBassDataOK, false);
+        }
+
+        /// <summary>
+        /// Fills one column of the grid: row i of rowResults goes into lblResults[i], read from
+        /// the treble or bass side of that row.
+        /// </summary>
+        private void ShowSide(Label[] lblResults, bool blnDataOK, bool blnTreble)
+        {
+            for (int i = 0; i < rowResults.Length; i++)
+            {
+                if (!blnDataOK)
+                {
+                    lblResults[i].Text = "";
+                    continue;
+                }
                 // Each value is rounded to three decimals with the current culture's decimal
-                // separator, then the unit is added, so 0.3794 becomes "0.379 in". dblResults must
-                // be at least as long as lblResults.
-                lblResults[i].Text = blnDataOK ? dblResults[i].ToString("0.000") + " " + MotionCalc.strDisplayUnits : "";
+                // separator, then the unit is added, so 0.3794 becomes "0.379 in".
+                double dblResult = blnTreble ? rowResults[i].fncTreble() : rowResults[i].fncBass();
+                lblResults[i].Text = dblResult.ToString("0.000") + " " + MotionCalc.strDisplayUnits;
             }
         }
     }
